Drawing a line extended across the whole chart means asking for the left-edge point and the right-edge point separately and joining them each time. The geometry helpers should offer the full edge-to-edge segment in one call, including for vertical lines.

The two extension routines each give back a single Point. `ExtendLineToRectangleRight` puts x at `rect.Right` and `ExtendLineToRectangleLeft` puts x at `rect.Left`, and each takes y from the same y = a*x + b. Trend-line drawing wants both ends and calls the two routines one after the other with the same arguments. Each such caller has to pair the results itself. It also has to trust that the two vertical-line branches fit together. The file's job is exactly this edge geometry, so the pairing belongs here.

I will add a helper that returns a `Line` from the left-edge point to the right-edge point. It takes two points, and an overload takes a `Line`, matching the overload pattern the existing routines already use. It simply calls the existing Left and Right routines. I prefer this to copying the slope code a third time, because the two ends can then never disagree about ordering, truncation or the vertical case. The `Line(Point, Point)` constructor is already used elsewhere in the program, and `AlveNia.Charts.Core` is already imported, so no new import is needed. The file's header comment lists what the helpers do, so it has to mention the new one.

The vertical case works out well. When pt1.Y > pt2.Y, the right routine returns `rect.Top` and the left routine returns `rect.Bottom`. Otherwise it is the reverse. Either way the combined segment runs the full height of the rectangle at that x, instead of collapsing to one point.

For example, take (0,0) and (10,5) with `rect.Left` 0 and `rect.Right` 100. The two calls give (0,0) and (100,50), and the new helper gives the Line (0,0)-(100,50). For the vertical points (5,10) and (5,3), the helper gives (5, rect.Bottom)-(5, rect.Top).

Nothing existing changes. The Left and Right routines and `Distance` keep their signatures and results, so every current call still behaves the same. A test should check three things. Both ends must equal the separate Left and Right results. Swapping the argument order must give the same segment. A vertical line must span from Top to Bottom.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for chart geometry: they extend the line through two points to the left or right
- * edge of a rectangle, and give the straight distance between two points.
+ * edge of a rectangle, or across it from the left edge to the right edge as one Line, and give the
+ * straight distance between two points.
  */
 namespace AlveNia.Charts.GraphicsEngine
 {
@@ -94,6 +95,19 @@
             return new Point(x,y);
         }
 
+        public static Line ExtendLineAcrossRectangle(Line line, Rectangle rect)
+        {
+            return ExtendLineAcrossRectangle(line.Point1, line.Point2, rect);
+        }
+
+        public static Line ExtendLineAcrossRectangle(Point pt1, Point pt2, Rectangle rect)
+        {
+            // Left-edge point to right-edge point, e.g. (0,0) and (10,5) with rect.Left 0 and
+            // rect.Right 100 give (0,0)-(100,50). A vertical line spans rect.Bottom to rect.Top.
+            return new Line(ExtendLineToRectangleLeft(pt1, pt2, rect),
+                ExtendLineToRectangleRight(pt1, pt2, rect));
+        }
+
         public static double Distance(Point pt1, Point pt2)
         {
             // Example: (0,0) and (3,4) give sqrt(9 + 16) = 5.
